On the Omnisell accounts screen, the selected account can be one that is no longer on the list, for example just after it was removed. Making it the default then silently leaves every listed account without a default, and removing it asks for confirmation and does nothing. In both cases the user should be told the account is gone, the list should stay untouched, and the outdated selection should be dropped.

Both actions trust WybraneKonto without asking whether it is still part of Konta. The comment on UsunKontoExecute says outright that WybraneKonto still points to the removed object after a removal, so an outdated selection is an expected state here. The only condition on setting the default is that WybraneKonto is not null, and a removed account passes that. The view model serves as the DataContext of the settings view, so the bound control probably moves the selection in many cases, but the class itself does not ensure it.

Take two accounts, A with CzyDomyslne true and B with false, where B has just been removed and is still selected. Today UstawDomyslneExecute sets the flag on the detached B, then walks Konta and gives each entry the result of comparing its Id with B's. A is the only entry left and does not match, so it becomes false. The list now has no default account and nothing tells the user. With the check in front, the user gets a warning that includes B's Id, A keeps its true, and WybraneKonto becomes null. If A is selected instead, the check finds it and the action runs as it does now.

Removal fails more mildly but is just as misleading. With B still selected, UsunKontoExecute asks whether to delete B, and a Yes leads to a search for a matching Id that finds none, so the user confirms an operation that has no effect. The check has to come before the question, because asking for consent to something impossible is part of the problem. The comment on that method should also say that the prompt is replaced by a warning in this case.

The obvious alternative is to set WybraneKonto to null right after a successful removal. I prefer not to, because a bound list control may already have moved the selection to a neighbouring account by then, and clearing it unconditionally would throw that choice away. It would also leave out other ways of getting an outdated selection, such as a caller assigning an account that is not in Konta. Checking at the moment of use covers all of these, and clearing only a selection proven to be outdated means the warning does not repeat for the same object. I compare by Id rather than by reference because the default-setting loop and the removal both match on Id, so the check accepts exactly the accounts they would find.

Both actions need the same check, so it belongs in one private helper that takes the opening text and the window title. That lets each warning name the operation that failed, while the explanation and the advice to pick another account stay common. A test should pin down that setting the default with a removed account leaves every CzyDomyslne in Konta as it was, that both actions end with WybraneKonto null in that case, and that a listed account still becomes the only default. The warning is a modal DXMessageBox, so an automated test of the outdated case has to be able to dismiss it.

@@ -99,8 +99,29 @@
             return WybraneKonto != null;
         }
 
+        /// <summary>
+        /// Checks that WybraneKonto is still in Konta. If it is not, the user gets a warning that
+        /// starts with the given text, and the outdated selection is cleared.
+        /// </summary>
+        private bool SprawdzCzyWybraneKontoNaLiscie(string komunikat, string tytul)
+        {
+            if (Konta.Any(k => k.Id == WybraneKonto.Id))
+            {
+                return true;
+            }
+
+            DXMessageBox.Show(komunikat + Environment.NewLine + "ID: " + WybraneKonto.Id + Environment.NewLine + "Tego konta nie ma już na liście. Wybierz inne konto i spróbuj ponownie.", tytul, MessageBoxButton.OK, MessageBoxImage.Warning);
+            WybraneKonto = null;
+            return false;
+        }
+
         public void UstawDomyslneExecute()
         {
+            if (!SprawdzCzyWybraneKontoNaLiscie("Nie można ustawić konta jako domyślne.", "Ustawianie konta domyślnego"))
+            {
+                return;
+            }
+
             WybraneKonto.CzyDomyslne = true;
 
             for(int i = 0; i < Konta.Count; i++)
@@ -135,9 +156,15 @@
         /// <summary>
         /// The prompt shows the account's Id, Nazwa and IdKlienta. Only the first entry with a
         /// matching Id is removed, and WybraneKonto still points to the removed object afterwards.
+        /// An account that is no longer in Konta gives a warning instead of the prompt.
         /// </summary>
         public void UsunKontoExecute()
         {
+            if (!SprawdzCzyWybraneKontoNaLiscie("Nie można usunąć konta.", "Usuwanie konta"))
+            {
+                return;
+            }
+
             if (MessageBoxResult.Yes == DXMessageBox.Show("Czy na pewno chcesz usunać konto:"+Environment.NewLine+"ID: "+WybraneKonto.Id + Environment.NewLine + "Nazwa: "+ WybraneKonto.Nazwa + Environment.NewLine + "Login: "+ WybraneKonto.IdKlienta + Environment.NewLine + "Uwaga: Po usunięciu konta nie będzie możliwości drukować przesyłek przygotowanych za jego pomocą.", "Usuwanie konta", MessageBoxButton.YesNo, MessageBoxImage.Question))
             {
                 for(int i = 0; i < Konta.Count; i++)
